The bilateral filter smooths exactly once per Shade call, so the only ways to get a stronger result are a bigger kernel or a looser depth sigma, and the second blurs across depth edges. Callers should be able to ask one filter for several smoothing passes per Shade call, each working on the previous pass's color with the same depth guide. One pass stays the default and behaves as today; zero counts as one and anything above eight as eight. The result must still come from GetColorTexture. If the extra passes cannot be set up, the filter should log it and do a single pass.

Today a Shade call is one trip through the pipeline. It starts `_fbo`, starts the shader, binds `spParam.depthTex` on unit 1 and `spParam.screenTex` on unit 0, draws, then stops both. The color source is always the caller's texture and the destination is always the single render target, so the amount of smoothing is fixed by the kernel and the sigmas alone.

That is a real limit for this kind of filter. The header says SetParams clamps the kernel, so there is a ceiling on how far one pass reaches. Raising the depth sigma gives more smoothing, but it does so by letting samples across a depth step count for more, which is what a depth-guided filter is meant to prevent. Repeating a modest kernel is the usual way out: the reach grows with each pass while the depth weighting stays as strict as it was.

A caller cannot do this well from outside. Calling Shade twice on one instance with its own output as the input would make the quad read the texture it is drawing into, which OpenGL leaves undefined. Chaining two instances avoids that, but each instance loads its own shader, and the caller has to assemble a second set of shader parameters. The alternation belongs inside the filter.

So I need a second render target and a pass count. I make the count a property, `PassCount`, starting at 1, and its setter clamps to the range 1 to 8. Clamping in the setter means a reader of the property sees the number that is really used. The upper limit is there because every pass repeats the full kernel over the whole screen, and a stray large value should not be able to stall a frame.

The main design question is where the result ends up. If I simply alternate from `_fbo` onwards, the last pass lands in one target or the other depending on parity, and GetColorTexture has to follow it. I would rather count back from the end: with `remaining` passes to go, an odd number draws into `_fbo` and an even number into `_swapFbo`. The final pass always has `remaining` equal to 1, so it always lands in `_fbo`, and the texture a caller fetches belongs to the same target whatever the count is.

Take input texture 12, `_fbo` color texture 20 and second texture 21. The present lines read 12 and write 20, and nothing can be asked beyond that. With `PassCount` at 1 the new lines do the same: `remaining` is 1, the source is null, so 12 is bound and 20 is written. With 2, the first pass reads 12 and writes 21, and the second reads 21 and writes 20. With 3 the chain is 12 to 20, 20 to 21, 21 to 20. No pass ever reads its own target.

Setting the property to 0 stores 1, and setting it to 20 stores 8, which gives four draws into each target and still finishes in `_fbo`. I prefer this to throwing, since the filter already clamps its kernel rather than rejecting it. A value of 0 meaning no smoothing would be awkward, because GetColorTexture would then return whatever the target held before.

The second target costs as much memory as the first, so I do not want every instance to pay for it. EdlFilter keeps up to three of these filters, sets their parameters and shades them without asking for anything more, so allocating in Init would double their color storage for nothing. I create it the first time Shade runs with more than one pass. Lowering the count to 1 later leaves it allocated until Reset, which is acceptable.

Creation needs the same steps Init performs for `_fbo`: init with the size, start, attach a float RGB texture with nearest sampling, stop. Two copies could drift apart in format, so I move those steps into `InitTarget` and call it for both. The two failure messages go with it word for word, and Init still calls Reset and returns false when it gets false back.

Lazy creation brings a state question. `_swapReady` is a nullable bool: null means not attempted at the current size, and true or false records the outcome. Init sets it back to null, because a new width and height leave the second target at the wrong size, and Reset does so after releasing the target. Without the recorded false, a driver that refuses the allocation would be asked again on every frame and the log would fill up. With it, there is one attempt per Init or Reset, and Shade drops to one pass.

I considered failing the whole Shade call when the second target is missing, but a single smoothing pass is a better picture than a stale one, and the message tells a developer why the result looks weaker. `PassCount` itself keeps the requested value, so the next successful Init tries again at the new size.

For the drawing I turn the existing body into `DrawPass`, including the matrix push and pop, and run it once per pass. Pushing the projection again each time is slightly redundant, as is sending the uniforms again, but both are tiny next to a full-screen kernel. In return a single pass issues the same GL calls in the same order as now, so I do not have to rely on how the target and shader wrappers save state between passes. `DrawPass` takes the source as a render target, with null standing for the caller's texture. Depth always comes from `spParam`, so later passes are guided by the original geometry and not by anything the filter produced.

One thing still has to be checked: the first multi-pass call now sizes a target in the middle of a frame. EdlFilter sets `UseCurrentViewport` to true, so it relies on its own matrices being intact, and creating a framebuffer probably touches neither matrix stack. The attempt comes after the pending GL error has been read and before any texture is bound for drawing, so it should disturb neither. If the wrapper does leave a different framebuffer bound afterwards, the first multi-pass frame is where that would show.

A test with a GL context should pin a few things. With the default count, the output matches what the filter gives today. With 2 and 3 passes, the output equals that of two and three separate filters chained by hand with the same depth, and it is read from the same texture each time. An image with a sharp depth step keeps its edge after several passes. A second Init at another size followed by a two-pass Shade fills the whole new target. The setter is easy to cover: 0 reads back as 1, 8 as 8 and 20 as 8.

@@ -3,8 +3,9 @@
  * Init sizes an RGB render target and loads the "bilateral" shader once. SetParams clamps the
  * kernel and rebuilds a table of spatial Gaussian weights. Shade binds color to unit 0 and depth
  * to unit 1, uploads the table and both sigmas, and draws one screen-sized quad into the render
- * target, which GetColorTexture then exposes. Shade does nothing until an Init call has succeeded,
- * because IsValid stays false otherwise.
+ * target, which GetColorTexture then exposes. A PassCount above 1 repeats that draw, each pass
+ * reading the color the previous one wrote, and the last pass always ends in that same target.
+ * Shade does nothing until an Init call has succeeded, because IsValid stays false otherwise.
  */
 #region
 
@@ -38,6 +39,28 @@
         private float _spatialSigma;
         private float _depthSigma;
         private Shader _shader;
+        /// <summary>
+        /// Most passes one Shade call runs, since every pass repeats the full kernel.
+        /// </summary>
+        private const uint MaxPassCount = 8;
+        /// <summary>
+        /// Second render target, created like _fbo but only once PassCount is above 1.
+        /// </summary>
+        private readonly Fbo _swapFbo = new Fbo();
+        /// <summary>
+        /// Null until the second target is needed at the current size, then whether it was created.
+        /// </summary>
+        private bool? _swapReady;
+        private uint _passCount = 1;
+
+        /// <summary>
+        /// Number of smoothing passes per Shade call, clamped to 1..8. The default is 1.
+        /// </summary>
+        public uint PassCount
+        {
+            get { return _passCount; }
+            set { _passCount = Math.Max(1u, Math.Min(value, MaxPassCount)); }
+        }
 
         public BilateralFilter()
         {
@@ -53,6 +76,8 @@
             base.Reset();
             _shader?.Reset();
             _fbo?.Reset();
+            _swapFbo?.Reset();
+            _swapReady = null;
         }
 
         public override bool Init(int width, int height)
@@ -65,24 +90,14 @@
 
             // IsValid is cleared first, so a failed re-Init leaves Shade returning at once.
             IsValid = false;
+            // A second target from an earlier Init has the old size, so it must be set up again.
+            _swapReady = null;
             // FBO
-            if (!_fbo.init(width, height))
-            {
-                ECrashLog.sLogMessage("[BilateralFilte] Could not initialize FBO");
+            if (!InitTarget(_fbo, width, height))
+            {
                 Reset();
                 return false;
             }
-
-            if (!_fbo.Start())
-            {
-                ECrashLog.sLogMessage("[BilateralFilte] Could not start FBO");
-                Reset();
-                return false;
-            }
-
-            // The color attachment uses float RGB with nearest sampling.
-            _fbo.initColor(PixelInternalFormat.Rgb, PixelFormat.Rgb, PixelType.Float, TextureMagFilter.Nearest, TextureTarget.Texture2D);
-            _fbo.Stop();
 
             // The shader is loaded only once and is reused when Init is called again with new
             // sizes.
@@ -144,6 +159,62 @@
             // Reading the error flag clears any GL error left pending by earlier drawing.
             GL.GetError();
 
+            var passes = PassCount;
+            if (passes > 1 && !EnsureSwapTarget())
+                passes = 1;
+
+            // Targets alternate, counted back from the last pass, so the final result always lands
+            // in _fbo and no pass reads the texture it draws into.
+            Fbo source = null;
+            for (var remaining = passes; remaining > 0; remaining--)
+            {
+                var target = remaining % 2 == 1 ? _fbo : _swapFbo;
+                DrawPass(target, source, spParam);
+                source = target;
+            }
+        }
+
+        private bool EnsureSwapTarget()
+        {
+            // A failure is remembered until the next Init or Reset, so it is not retried and
+            // logged on every frame.
+            if (_swapReady == null)
+            {
+                _swapReady = InitTarget(_swapFbo, ScreenWidth, ScreenHeight);
+                if (_swapReady == false)
+                {
+                    ECrashLog.sLogMessage("[BilateralFilte] No second FBO, using a single pass");
+                    _swapFbo.Reset();
+                }
+            }
+            return _swapReady == true;
+        }
+
+        private static bool InitTarget(Fbo target, int width, int height)
+        {
+            if (!target.init(width, height))
+            {
+                ECrashLog.sLogMessage("[BilateralFilte] Could not initialize FBO");
+                return false;
+            }
+
+            if (!target.Start())
+            {
+                ECrashLog.sLogMessage("[BilateralFilte] Could not start FBO");
+                return false;
+            }
+
+            // The color attachment uses float RGB with nearest sampling.
+            target.initColor(PixelInternalFormat.Rgb, PixelFormat.Rgb, PixelType.Float, TextureMagFilter.Nearest, TextureTarget.Texture2D);
+            target.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one filter pass into target. A null source means the caller's color texture.
+        /// </summary>
+        private void DrawPass(Fbo target, Fbo source, ShaderParameters spParam)
+        {
             if (!UseCurrentViewport)
             {
                 GL.MatrixMode(MatrixMode.Projection);
@@ -156,7 +227,7 @@
                 GL.LoadIdentity();
             }
 
-            _fbo.Start();
+            target.Start();
             _shader.Start();
 
             // The sampler uniforms name texture units, image on unit 0 and depth on unit 1,
@@ -175,7 +246,10 @@
             GL.ActiveTexture(TextureUnit.Texture1);
             GL.BindTexture(TextureTarget.Texture2D, spParam.depthTex);
             GL.ActiveTexture(TextureUnit.Texture0);
-            GL.BindTexture(TextureTarget.Texture2D, spParam.screenTex);
+            if (source == null)
+                GL.BindTexture(TextureTarget.Texture2D, spParam.screenTex);
+            else
+                GL.BindTexture(TextureTarget.Texture2D, source.GetColorTexture());
 
             // Shade
             GL.Color4(1.0f, 1.0f, 1.0f, 1.0f);
@@ -199,7 +273,7 @@
             GL.ActiveTexture(TextureUnit.Texture1);
             GL.BindTexture(TextureTarget.Texture2D, 0);
             _shader.Stop();
-            _fbo.Stop();
+            target.Stop();
             GL.ActiveTexture(TextureUnit.Texture0);
 
             // pop projection matrix
